The wind's dust particle system is wired in but never reacts to the wind. The component grabs the dust's velocity-over-lifetime module at start and then never touches it. So the dust drifts however it was authored, even as the wind turns, strengthens or dies down, and the turbulence has no visible effect at all. The dust should be the visible sign of the wind. It should drift along the current wind direction at a speed tied to wind strength, swirl with the turbulence, and thin out when the wind is calm. Each of these responses should be tunable in the inspector.

Right now the component computes `CurrentWindStrength` and `turbulenceStrength` from Perlin noise every frame in `Update`, advances both `PerlinDirection` fields, and uses the results in `FixedUpdate` to push rigidbodies and in the public properties that the HUD and wind vane read. In `Start` it stores `dustParticles.velocityOverLifetime` in `dustVelocity`, and that is the last time either dust field is used. The module is fetched but nothing is ever written to it. Whatever drift the particle system was authored with stays fixed. The wind vane turns and the HUD prints the torque, but the dust on screen never agrees with them. That is the gap I want to close.

I want the dust driven by the same numbers that move the bodies, from three things. The first is linear drift: the velocity module's x, y and z curves are set to `direction.Direction * CurrentWindStrength` times a serialized scale. The second is swirl: the orbital x, y and z curves are set to `turbulence.Direction * turbulenceStrength` times a second scale, so the turbulence axis becomes something you can see. The third is density: the emission rate is scaled between a minimum fraction and the authored rate, by wind strength relative to `amplitude`. That way a calm spell shows less dust and a gust shows the full amount. All three serve the one purpose of making the dust show the wind, and each gets its own serialized knob under a "Dust" header next to the existing `dustParticles` field.

The update belongs in `Update`, right after the strengths and directions are refreshed, not in `FixedUpdate`. Particle modules are rendering-side state, and `Update` is where the values change. Writing them once per frame after `turbulence.Update()` means the dust always uses the same values that `FixedUpdate` will use for forces until the next frame. I put the work in its own small method so `Update` still reads as "sample noise, advance directions, refresh dust".

In `Start` the module needs some setup beyond being fetched. Velocity over lifetime may be disabled on the authored system, and then setting curves would do nothing, so I enable it explicitly. I also set its space to world. The wind direction is a world-space vector, the same one `WindVane` feeds into `Quaternion.LookRotation`. Local space would rotate the drift with the emitter's transform. Emission needs its module fetched once, and the authored `rateOverTimeMultiplier` is saved so the scaling is relative to what the designer set, not to a hard-coded number. If the multiplier were overwritten without keeping the original, the first calm frame would lose the authored rate for good.

For the curves I assign `new ParticleSystem.MinMaxCurve(value)` to each axis, not the `xMultiplier`-style properties. A multiplier only scales whatever curve mode is already authored, and the engine requires x, y and z to share one mode. Assigning constant curves to all three axes keeps the mode consistent and makes the value exactly what the wind says. The orbital axes get the same treatment.

Now an example under the new lines with default `amplitude` 100, a noise sample of 0.5 and a wind direction of (1, 0, 0). `CurrentWindStrength` is 50. With a `dustSpeedScale` of 0.5 the drift is (25, 0, 0). The strength ratio is 50 / 100 = 0.5, and with `minDustEmission` 0.1 the emission factor is Lerp(0.1, 1, 0.5) = 0.55 of the authored rate. Under the present lines the same frame leaves the velocity module and emission exactly as authored. The dust would drift the same way whether the strength were 5 or 95. A second case is the scene set up with `amplitude` 2 and a noise sample of 0.25. Strength is 0.5, drift is 0.25 along the wind, and emission is Lerp(0.1, 1, 0.25) = 0.325 of the authored rate. The ratio is what keeps the emission behaviour the same across scenes that use very different amplitudes. Only the drift speed depends on the absolute strength, and that is what the scale is for.

There are edge cases. Perlin noise can slightly exceed 1, so the ratio can go above 1. `Mathf.Lerp` clamps its third argument, so emission never goes past the authored rate. If a designer sets `amplitude` to 0, dividing would give NaN, so I use a ratio of 0 in that case. Emission then sits at the minimum fraction, which matches a windless scene. Negative direction components are fine for the velocity curves because they just mean drift the other way. For orbital speed a negative value means spinning the other way around that axis, which is also what turbulence in the opposite direction should look like.

Nothing outside the dust is affected. `CurrentTorque`, `CurrentWindStrength` and `CurrentWindDirection` keep their names and values, so the HUD and the wind vane read exactly what they read today. The forces and torques in `FixedUpdate` are untouched. The scene builder sets serialized fields by name, such as "direction" and "amplitude". Those names and `dustParticles` stay as they are, and the new fields all have defaults, so that setup keeps working without changes. `Start` already reads from `dustParticles` unconditionally today, so the new emission read makes no new assumption about it being assigned.

The comment at the top of the file describes what `Update` and `FixedUpdate` do. Once the dust is driven, that description is incomplete, so I extend it to say that `Update` also drives the dust's drift, swirl and emission from the current wind.

A test should pin down four things. After one frame with a fixed noise value, the velocity module's x, y and z constants equal the direction times strength times the scale, and the orbital constants equal the turbulence direction times strength times the swirl scale. At a strength equal to `amplitude` the emission multiplier equals the saved authored rate. With zero amplitude the emission multiplier falls to the minimum fraction and never becomes NaN.

@@ -1,6 +1,7 @@
 /*
  * Pushes and twists a list of rigidbodies with wind. Update samples Perlin noise over level time
- * for wind and turbulence strength and advances both PerlinDirection fields. FixedUpdate then
+ * for wind and turbulence strength, advances both PerlinDirection fields and drives the dust
+ * particles (drift along the wind, swirl around the turbulence, emission by strength). FixedUpdate then
  * applies force along the wind direction and torque along the turbulence direction, scaled per
  * body by size and altitude.
  */
@@ -32,10 +33,19 @@
     [SerializeField]
     List<AffectedBody> affectedBodies = new List<AffectedBody>();
 
+    [Header("Dust")]
     [SerializeField]
     private ParticleSystem dustParticles;
+    [SerializeField]
+    float dustSpeedScale = 0.5f;
+    [SerializeField]
+    float dustSwirlScale = 0.01f;
+    [SerializeField]
+    float minDustEmission = 0.1f;
 
     ParticleSystem.VelocityOverLifetimeModule dustVelocity;
+    ParticleSystem.EmissionModule dustEmission;
+    float baseDustRate;
     public Vector3 CurrentTorque => turbulence.Direction * turbulenceStrength;
     public float CurrentWindStrength { get; private set; }
     public Vector3 CurrentWindDirection => direction.Direction;
@@ -47,6 +57,12 @@
         direction.Init();
         turbulence.Init();
         dustVelocity = dustParticles.velocityOverLifetime;
+        // The wind direction is a world-space vector, so the drift must be too, otherwise it
+        // would turn with the emitter's rotation.
+        dustVelocity.enabled = true;
+        dustVelocity.space = ParticleSystemSimulationSpace.World;
+        dustEmission = dustParticles.emission;
+        baseDustRate = dustEmission.rateOverTimeMultiplier;
         foreach (var affectedBody in affectedBodies)
         {
             affectedBody.Init();
@@ -61,6 +77,27 @@
         direction.Update();
         turbulenceStrength = Mathf.PerlinNoise(Time.timeSinceLevelLoad * turbulenceChangeRate, 0.5f) * turbulenceAmplitude;
         turbulence.Update();
+        UpdateDust();
+    }
+
+    void UpdateDust()
+    {
+        // The dust is the visible sign of the wind: it drifts along the wind at a speed
+        // proportional to its strength, swirls around the turbulence axis, and thins out to
+        // minDustEmission of its authored rate when the wind is calm.
+        var drift = direction.Direction * (CurrentWindStrength * dustSpeedScale);
+        dustVelocity.x = new ParticleSystem.MinMaxCurve(drift.x);
+        dustVelocity.y = new ParticleSystem.MinMaxCurve(drift.y);
+        dustVelocity.z = new ParticleSystem.MinMaxCurve(drift.z);
+
+        var swirl = turbulence.Direction * (turbulenceStrength * dustSwirlScale);
+        dustVelocity.orbitalX = new ParticleSystem.MinMaxCurve(swirl.x);
+        dustVelocity.orbitalY = new ParticleSystem.MinMaxCurve(swirl.y);
+        dustVelocity.orbitalZ = new ParticleSystem.MinMaxCurve(swirl.z);
+
+        // Lerp clamps the ratio, so noise slightly above 1 never exceeds the authored rate.
+        var strengthRatio = amplitude > 0 ? CurrentWindStrength / amplitude : 0;
+        dustEmission.rateOverTimeMultiplier = baseDustRate * Mathf.Lerp(minDustEmission, 1, strengthRatio);
     }
 
     void FixedUpdate()
